The getDuctsFromSystem tool always returns every component of a duct system in one mixed list. Each entry gives no hint whether it is a duct, a fitting or an accessory, so a question such as "which fittings are on this system?" cannot be answered from the result. Let callers optionally pass a componentType of duct, fitting or accessory and get only those components, with flexible ducts counted as ducts. Leaving it out or blank must return exactly what is returned today. An unrecognised value should give an error naming the accepted words, not an empty list.

The tool takes a single argument, the system id, stores it in m_systemId and calls ProcessRequest. Execute then walks system.DuctNetwork and adds one entry per id to a JSON array. The tool's own description says the result mixes ducts, fittings and accessories, and nothing in the loop sorts or selects them. A caller who wants only the fittings receives the whole network and has to guess from element names, which are type names chosen by whoever built the model and are no reliable guide.

The need is therefore a selection made where the element is at hand. Inside the loop each id is already resolved through doc.GetElement, so the Revit category costs nothing extra to read. I could instead add a category field to every entry and let the caller sort it out, but that changes the output for everyone and still sends the full list for a large system. Separate tools per kind would repeat the same lookup three times. An optional argument keeps the default result as it is and shrinks the answer when asked.

The argument is a string with a default of null, so any code that calls GetDuctsFromSystem with only an id still compiles, and an MCP client that sends only systemId should still be accepted. It has to travel the same way as the id, through a private field set before ProcessRequest, because Execute receives nothing but the UIApplication. The field is assigned on every call, including with null, so a filter from an earlier request cannot linger into the next one.

The words map to built-in categories: fitting to OST_DuctFitting, accessory to OST_DuctAccessory, and duct to both OST_DuctCurves and OST_FlexDuctCurves. Flexible duct has a category of its own in Revit, and leaving it out of "duct" would quietly drop real duct runs. Comparing built-in categories rather than category names also keeps the filter independent of the language Revit runs in. I trim the word and ignore its case, since the value is likely to be typed by a person or produced by a model.

Take a system whose network holds two rigid ducts, one flexible duct, three elbows and one damper, the damper being a duct accessory. Today any call for that system gives seven entries. With componentType left out it still gives those seven in the same order. With "fitting" it gives the three elbows, with "Duct" it gives three entries, and with "accessory" just the damper. The filter only skips entries, so what remains keeps the network order.

A word such as "pipe" must not look like a system without matches. The lookup throws, and since it runs inside the existing try block the caller gets the HandleError result with "An error occurred: Invalid component type: pipe. Use duct, fitting or accessory." It runs after the system check, so a bad id is still reported first, whatever the second argument says. A blank string is treated like a missing one, because some clients probably send an empty value for an optional argument they do not use.

Ids that resolve to no element need a decision. At present they are listed with an empty name so that the count matches the network. Under a filter that promise has no meaning, and nothing can be said about the kind of a missing element, so those ids are left out, as are elements without a category. Without a filter they stay listed. The comment about them has to say so, and the one explaining "[]" must now also cover a filter that matches nothing.

A test should pin the unfiltered list first, including an unresolved id with its empty name, and then each of the three words against a system that contains a flexible duct. Beyond that, I would check mixed case, a blank value, an unknown word, and a filtered call followed by an unfiltered one on the same tool instance. These need a Revit model to run against, so they probably belong with whatever integration checks the tools have.

@@ -19,19 +19,28 @@
         /// </summary>
         private long m_systemId;
 
+        /// <summary>
+        /// Set together with the system id. Null or blank means all components.
+        /// </summary>
+        private string? m_componentType;
+
         public override string ToolName => "getDuctsFromSystem";
 
         /// <summary>
         /// Gets all duct components from a duct system.
         /// </summary>
         /// <param name="systemId">The duct system id.</param>
+        /// <param name="componentType">Optional component type to limit the result to.</param>
         [McpServerTool(Name = "getDuctsFromSystem", ReadOnly = true)]
-        [Description("Gets all duct components (ducts, fittings, and accessories) from a specific duct system by system ID.")]
+        [Description("Gets all duct components (ducts, fittings, and accessories) from a specific duct system by system ID, optionally limited to one component type.")]
         public Dictionary<string, object> GetDuctsFromSystem(
             [Description("The duct system id")]
-            long systemId)
+            long systemId,
+            [Description("Optional component type: duct (includes flexible ducts), fitting or accessory. Omit to get all components.")]
+            string? componentType = null)
         {
             m_systemId = systemId;
+            m_componentType = componentType;
             return ProcessRequest();
         }
 
@@ -53,14 +62,23 @@
                     throw new Exception($"Invalid duct system id: {m_systemId}");
                 }
 
+                HashSet<BuiltInCategory>? categories = GetCategories(m_componentType);
+
                 JArray ducts = new JArray();
                 // DuctNetwork covers ducts, fittings and accessories in the system, in the order
                 // Revit returns them.
                 foreach (ElementId id in system.DuctNetwork)
                 {
-                    // An id with no element is still listed, with an empty name, so the count
-                    // matches the network.
+                    // Without a filter, an id with no element is still listed, with an empty name,
+                    // so the count matches the network. With a filter its type is unknown, so it
+                    // is left out.
                     Element element = doc.GetElement(id);
+                    if (categories != null &&
+                        (element?.Category == null || !categories.Contains(element.Category.BuiltInCategory)))
+                    {
+                        continue;
+                    }
+
                     ducts.Add(new JObject
                     {
                         { "Id", id.Value },
@@ -68,7 +86,8 @@
                     });
                 }
 
-                // Returned as JSON text. A system with no members gives "[]".
+                // Returned as JSON text. A system with no members, or none of the requested type,
+                // gives "[]".
                 return new Dictionary<string, object>
                 {
                     { "ducts", JsonConvert.SerializeObject(ducts) }
@@ -79,5 +98,29 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Gets the Revit categories for a component type, or null when all components are wanted.
+        /// </summary>
+        private static HashSet<BuiltInCategory>? GetCategories(string? componentType)
+        {
+            if (string.IsNullOrWhiteSpace(componentType))
+            {
+                return null;
+            }
+
+            switch (componentType.Trim().ToLowerInvariant())
+            {
+                case "duct":
+                    // Flexible ducts have their own category in Revit.
+                    return new HashSet<BuiltInCategory> { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves };
+                case "fitting":
+                    return new HashSet<BuiltInCategory> { BuiltInCategory.OST_DuctFitting };
+                case "accessory":
+                    return new HashSet<BuiltInCategory> { BuiltInCategory.OST_DuctAccessory };
+                default:
+                    throw new Exception($"Invalid component type: {componentType}. Use duct, fitting or accessory.");
+            }
+        }
     }
 }
